The console only reports what has just changed, so there is no way to ask what a label, input or field holds at this moment, or which row of a list is number 1 before pressing its button. Please add two typed lines: `show` followed by a path prints what that path holds now, whether a single text, a list or the texts of a whole object, and `rows` followed by a class name prints its active rows with the numbers other lines use. Mark hidden objects. Asking must not advance game time, and existing lines keep working as they do.

The console is driven by typed lines, and its only feedback is a list of changes: the header says that after each line the labels that changed are printed. That suits following an action, but not asking a question. If a label was set many lines ago, or I typed into an input and want to confirm what it holds, nothing I can type brings the value back.

The second gap is the row number. A path such as `ms_list[1]` goes through `Find`, which filters the behaviours by class name, sorts them by descending y and then ascending x, and takes the element at the given index. The order is well defined, but it is only ever used to pick one element. Someone at the console has to work out from the layout which row is number 1, and a wrong guess acts on a different row without a word about it.

`Do` has no branch for a question. After `leave` it goes straight on to the test for an equals sign, and a line like `show LoginScreen.lgInput[0]` has none, so it falls through to whatever handles the remaining lines, which is probably a button press. It can't give an answer there. That also means `show` and `rows` are free as first words: they are not among the words handled around that spot, and neither looks like the start of a component path.

I want two words rather than one overloaded one. `show` takes a path in the notation already used for typing and pressing, so there is nothing new to learn. `rows` takes a bare class name and answers a different question, namely which instances exist and in what order. Folding both into `show` would make a bare class name ambiguous between the scene's one component and all the rows of a list.

For resolving the path I reuse `Resolve`, because a question must land on the same object that a press or an input line would. A second lookup written for display could drift from it. The same reasoning applies to row order: I take the filter and sort out of `Find` into `Rows`, and both `Find` and the listing use it. If the two kept separate sorts, a later change to one would make the printed numbers lie.

An example for the order: three `ms_list` rows stand at (0, 2), (3, 1) and (0, 1). Today `ms_list[1]` resolves to the one at (0, 1), because y descending puts (0, 2) first and x breaks the tie between the other two. Afterwards it resolves to the same row, since the filter and both sort keys are unchanged, and `rows ms_list` prints them as `ms_list[0]`, `ms_list[1]` and `ms_list[2]` in that order. The sort is stable, so rows at one spot keep the order in which they are enumerated.

What gets printed depends on the value. A label or an input gives its text, a game object gives its path in the scene, and numbers go through the invariant culture, matching how the console parses the numbers typed into it. A list prints each element in turn with its index appended to the path, so each printed path can be typed back. An empty list says `(empty)` and a missing value says `(none)`, because printing nothing at all would be indistinguishable from a line that was ignored.

For any other object I print one heading line and then its public instance fields that hold a label, an input or a string, including those kept in lists. I deliberately go no deeper than that. Components refer to one another, so following every field could loop forever or bury the answer in unrelated screens. Since only texts are followed from an object's fields, the recursion always ends there. Fields that are null are skipped in this overview, while asking for such a field directly gives `(none)`.

Visibility matters when reading state instead of changes. A label on a closed window still has text, and printing it bare would suggest the player sees it. So anything whose game object is inactive in the hierarchy gets ` (hidden)` after its text or its heading. A string field has no game object of its own and carries no mark, though the heading above it shows the state of its owner. A string field is also printed exactly as it is stored; if some fields keep values in a converted form, that form is what appears, and I don't want a display command interpreting it.

Time is the subtle part. `Main` runs the engine for 0.5 seconds after every non-blank line before `quit`, whatever the line was. For an action that is right, as it lets the effect play out. For a question it would mean that looking at the game changes it: asking three times in a fight would let 1.5 seconds go by. So `Main` skips that run when the first word is `show` or `rows`. `PrintChanges` is still called afterwards, which is harmless.

With `LoginScreen.lgInput[0] = alice` typed first, the present console has no line that reads the input back. With the new branch, `show LoginScreen.lgInput[0]` prints `  LoginScreen.lgInput[0]: alice` while the login screen is active, and the same line ending in ` (hidden)` once it is not. `show LoginScreen.lgInput` prints every input of that array with its index, assuming `GameScene.Member` returns the whole array when no index is given, which is still to be checked.

Errors need nothing special. A path that names no component raises the existing `no ... in the scene` exception from `Find`, or an out-of-range one if the class name carries an index, and `Main` already prints an exception's message after an exclamation mark. For `rows` I don't treat an empty result as an error, because a list with nothing in it is a legitimate answer, so it prints `no ms_list rows`. A `show` or `rows` with no argument fails on the missing argument and is reported in that same way.

The printing methods take a `TextWriter`, as `PrintChanges` does, and `Do` hands them `Console.Out`. That keeps the signature of `Do` as it is for anyone who calls it, and lets a test pass a `StringWriter`. The header needs the two new lines, and its closing remark should say that half a second passes after the other lines, since that is now a difference a user can notice. Testing for lists calls for the non-generic `IList`, hence the extra `using`.

A test should set an input and read it back with `Show`, then hide its screen and expect the mark. It should place rows at tied heights and check that the number from `ShowRows` leads `Find` to the same component, since that agreement is the whole point of the listing. Cases for an empty list, a null field and a class with no active rows pin the three fixed answers. For time, a check through `Main` that a moving character stands at the same spot before and after a `show` line would be enough.

@@ -8,9 +8,13 @@
 //   join bob 5                         another client joins the room with champion 5, one unit in front of the local character
 //   leave bob                          that client leaves the room
 //   wait 2                             let 2 seconds of game time pass
+//   show LoginScreen.lgInput[0]        print what a path holds now: a text, a list, or the texts of an object (show LoginScreen)
+//   rows ms_list                       print the active rows of a class, numbered as ms_list[N] takes them
 //   quit
-// After each line the labels that changed are printed.
+// After each line the labels that changed are printed. Half a second of game time passes first, except after show and rows,
+// which only look.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,7 +45,8 @@
 			} catch (Exception e) {
 				Console.WriteLine("! " + (e.InnerException ?? e).Message);
 			}
-			Engine.Run(0.5f);
+			if (!Asks(line))
+				Engine.Run(0.5f);
 			PrintChanges(Console.Out);
 		}
 		if (stand != null)
@@ -73,6 +78,10 @@
 			Join(args[0], int.Parse(args[1]));
 		} else if (words[0] == "leave") {
 			PhotonStandIn.RemovePlayer(PhotonNetwork.playerList.First(p => p.name == args[0]));
+		} else if (words[0] == "show") {
+			Show(Console.Out, args[0]);
+		} else if (words[0] == "rows") {
+			ShowRows(Console.Out, args[0]);
 		} else if (line.Contains("=")) {
 			int eq = line.IndexOf('=');
 			Type(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
@@ -137,6 +146,84 @@
 			field.SetValue(owner, text);
 	}
 
+	// Whether a typed line only asks for the state: no game time passes after it.
+	static bool Asks(string line)
+	{
+		string word = line.Trim().Split(' ')[0];
+		return word == "show" || word == "rows";
+	}
+
+	// Prints what a path holds now, as "path: text"; a list gives a line for each element, an object one for each of its texts.
+	public static void Show(TextWriter output, string path)
+	{
+		ShowValue(output, path, Resolve(path));
+	}
+
+	// Prints the active components of a class with their texts, numbered as "Class[N]" takes them.
+	public static void ShowRows(TextWriter output, string name)
+	{
+		List<Component> rows = Rows(name).ToList();
+		for (int i = 0; i < rows.Count; i++)
+			ShowValue(output, name + "[" + i + "]", rows[i]);
+		if (rows.Count == 0)
+			output.WriteLine("  no " + name + " rows");
+	}
+
+	// From an object only its public fields that hold texts (or lists of them) are followed: components refer to each other.
+	static void ShowValue(TextWriter output, string path, object value)
+	{
+		string text = Text(value);
+		if (text != null) {
+			output.WriteLine("  " + path + ": " + text);
+			return;
+		}
+		if (value is IList list) {
+			for (int i = 0; i < list.Count; i++)
+				ShowValue(output, path + "[" + i + "]", list[i]);
+			return;
+		}
+		output.WriteLine("  " + path + ": " + (value is Component c ? ObjectPath(c.transform) : value.GetType().Name) + Hidden(value));
+		foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			object held = field.GetValue(value);
+			if (HoldsText(held))
+				ShowValue(output, path + "." + field.Name, held);
+			else if (held is IList items)
+				for (int i = 0; i < items.Count; i++)
+					if (HoldsText(items[i]))
+						ShowValue(output, path + "." + field.Name + "[" + i + "]", items[i]);
+		}
+	}
+
+	static bool HoldsText(object value)
+	{
+		return value is UILabel || value is UIInput || value is string;
+	}
+
+	// The value in one line, or null for a list with elements and for an object that has fields of its own to show.
+	static string Text(object value)
+	{
+		if (value == null || value is UnityEngine.Object o && o == null)
+			return "(none)";
+		if (value is UIInput input)
+			return input.value + Hidden(value);
+		if (value is UILabel label)
+			return label.text + Hidden(value);
+		if (value is GameObject go)
+			return ObjectPath(go.transform) + Hidden(value);
+		if (value is IList list)
+			return list.Count == 0 ? "(empty)" : null;
+		if (value is IFormattable number)
+			return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+		return value is string || value is ValueType ? value.ToString() : null;
+	}
+
+	// The mark after an object that the player does not see now.
+	static string Hidden(object value)
+	{
+		GameObject go = value is Component c ? c.gameObject : value as GameObject;
+		return go == null || go.activeInHierarchy ? "" : " (hidden)";
+	}
+
 	// The object a path names: a component ("Class", or "Class[N]"), then its fields, each maybe indexed.
 	static object Resolve(string path)
 	{
@@ -152,9 +239,7 @@
 	static Component Find(string typeName)
 	{
 		if (typeName.EndsWith("]")) {
-			string name = typeName.Split('[')[0];
-			return Engine.Behaviours().Where(b => b.GetType().Name == name)
-				.OrderByDescending(b => b.transform.position.y).ThenBy(b => b.transform.position.x).ElementAt(GameScene.Index(typeName));
+			return Rows(typeName.Split('[')[0]).ElementAt(GameScene.Index(typeName));
 		}
 		foreach (Component c in GameScene.Scene.Values)
 			if (c.GetType().Name == typeName)
@@ -163,6 +248,13 @@
 			if (b.GetType().Name == typeName)
 				return b;
 		throw new ArgumentException("no " + typeName + " in the scene");
+	}
+
+	// The active components of a class in the order of their numbers: top to bottom, then left to right.
+	static IEnumerable<Component> Rows(string name)
+	{
+		return Engine.Behaviours().Where(b => b.GetType().Name == name)
+			.OrderByDescending(b => b.transform.position.y).ThenBy(b => b.transform.position.x);
 	}
 
 	// The screens whose showing or hiding is printed, by their inspector field: login, sign-up, lobby, and the match result
